The five template settings in the local settings are handed out exactly as they stand in the host's configuration file. That file is one for the whole machine, so a Creo*Template path cannot point into a user's own folder: `%APPDATA%` comes back as plain text. A setting that holds only spaces is also returned as if a template were chosen, although empty is meant to give the default. Environment variables in the three Creo*Template settings should be filled in, and blanks around any of the five ignored. The NXTeamCenter*Template values are names, so percent signs there must stay untouched.

All five template properties do the same thing today: they index `ConfigurationManager.AppSettings` with their own name and fall back to `string.Empty` when the key is missing. Whatever else the key holds goes to the caller character for character. These properties have getters only, so the values get into the configuration by hand, and hand-written values are where stray blanks and per-user folders turn up.

The first consequence concerns paths. The header says the switches are local to the machine and live in the host application's configuration, so everyone who starts the host there reads the same text. If `CreoModelTemplate` is set to `%APPDATA%\templates\part.prt`, the present getter returns that very string, percent signs included, and a file of that name does not exist. An administrator is left with a shared folder or one user's absolute path. With the variables filled in, the same setting gives a user whose `APPDATA` is `C:\Users\a\AppData\Roaming` the value `C:\Users\a\AppData\Roaming\templates\part.prt`, and each other user their own.

The second consequence concerns blanks. The comments promise that empty means the default, but the `??` only catches a missing key. A value of three spaces comes back as three spaces, and a caller that tests for an empty string probably takes that for a chosen template. `GetBool` does not have this problem, because `bool.TryParse` ignores white space around the word. Trimming the text settings brings them in line: three spaces become the empty string, and ` board ` becomes `board`. A missing key still gives the empty string, as now.

I want two small readers next to `GetBool` instead of longer expressions in five properties. `GetText` returns the trimmed value or empty, and `GetPath` builds on it and passes the result through `Environment.ExpandEnvironmentVariables`. The call sites in the add-ins could do this themselves, but the creating code reads each of the three path settings separately, so the rule would be repeated there and could drift. The property is the one place each reader already goes through, and its name and type stay as they are.

The two groups should not be treated alike. `NXTeamCenterAssemblyTemplate` and `NXTeamCenterModelTemplate` are handed on as template names, and a percent sign in a name is just a character, so they use `GetText` only. The three Creo*Template settings use `GetPath`. That they hold file paths is my inference from their purpose; it still has to be checked in the add-in. If one holds a bare name, nothing is lost, since text without a variable between percent signs passes through the expansion unchanged. For the same reason I do not resolve relative paths: a bare name may be looked up by the host itself.

An unknown variable needs a decision. `ExpandEnvironmentVariables` leaves `%NOSUCH%\part.prt` as it stands, and I keep that. Turning it into the empty string would silently pick the default template and hide a typing mistake, whereas the unexpanded name can still be recognised wherever the path ends up being reported. `GetPath` trims once more after the expansion, because a variable's own value can carry a trailing blank. One result does change for existing files: a path that contains the name of a defined variable between percent signs as literal text is now expanded. That is the behaviour asked for, and such folder names are unlikely.

A test should pin down a missing key, a blank value, a value with blanks around it, a path with a defined variable, a path with an undefined one, and a name setting with `%TEMP%` in it that comes back unexpanded. It can set its own process variable so that it does not depend on the machine. `GetBool` and `SetValue` need no change, and the header comment should state the rule, since it is where someone filling in the configuration would look. The only new import is `System`, for `Environment`.

@@ -1,7 +1,9 @@
 // Local (per-machine) switches of the collaboration UIs: the MCAD add-ins' shared UI (059) reads them and its settings
 // window writes them, the ECAD collaboration panel (048) reads LegacyPersonalUX (LocalSettingsUtils.*); no part held
 // the class, so it is built once here, where both find it. The switches are the host application's configuration
-// (appSettings); a switch that is written is saved there.
+// (appSettings); a switch that is written is saved there. The templates are filled in there by hand, once for all users
+// of the machine: blanks around a value do not count, and a template path may hold environment variables (%APPDATA%).
+using System;
 using System.Configuration;
 
 namespace Melnotro.Designer.Mechatronic.Utils
@@ -26,24 +28,43 @@
         }
 
         /// <summary>The Teamcenter template the NX add-in (046) makes board assemblies from; empty for the default.</summary>
-        public static string NXTeamCenterAssemblyTemplate => ConfigurationManager.AppSettings[nameof(NXTeamCenterAssemblyTemplate)] ?? string.Empty;
+        public static string NXTeamCenterAssemblyTemplate => GetText(nameof(NXTeamCenterAssemblyTemplate));
 
         /// <summary>The Teamcenter template the NX add-in makes component and board parts from; empty for the default.</summary>
-        public static string NXTeamCenterModelTemplate => ConfigurationManager.AppSettings[nameof(NXTeamCenterModelTemplate)] ?? string.Empty;
+        public static string NXTeamCenterModelTemplate => GetText(nameof(NXTeamCenterModelTemplate));
 
         /// <summary>The NX add-in imports its local templates into Teamcenter at once, without trying Teamcenter's first.</summary>
         public static bool IsImportLocalTemplateToTeamCenter => GetBool(nameof(IsImportLocalTemplateToTeamCenter));
 
         /// <summary>The Creo add-in's (050) own templates for parts, sheet-metal parts and assemblies; empty for Creo's configured one.</summary>
-        public static string CreoModelTemplate => ConfigurationManager.AppSettings[nameof(CreoModelTemplate)] ?? string.Empty;
+        /// <remarks>
+        /// All three may hold environment variables, so that one configuration can lead each user to a folder of their own.
+        /// </remarks>
+        public static string CreoModelTemplate => GetPath(nameof(CreoModelTemplate));
 
-        public static string CreoSheetmetalTemplate => ConfigurationManager.AppSettings[nameof(CreoSheetmetalTemplate)] ?? string.Empty;
+        public static string CreoSheetmetalTemplate => GetPath(nameof(CreoSheetmetalTemplate));
 
-        public static string CreoAssemblyTemplate => ConfigurationManager.AppSettings[nameof(CreoAssemblyTemplate)] ?? string.Empty;
+        public static string CreoAssemblyTemplate => GetPath(nameof(CreoAssemblyTemplate));
 
         private static bool GetBool(string name)
         {
             return bool.TryParse(ConfigurationManager.AppSettings[name], out bool value) && value;
+        }
+
+        /// <summary>The text of a setting without the blanks around it; empty when it is missing or blank.</summary>
+        private static string GetText(string name)
+        {
+            return ConfigurationManager.AppSettings[name]?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The path in a setting with its environment variables filled in; empty when it is missing or blank.
+        /// A variable that is not defined stays in the path as written, so that the mistake can be seen.
+        /// </summary>
+        private static string GetPath(string name)
+        {
+            // the value of a variable can bring blanks of its own
+            return Environment.ExpandEnvironmentVariables(GetText(name)).Trim();
         }
 
         internal static void SetValue(string name, string value)
